Collecting and walking a set of library placeholders does more case-insensitive hashing than it needs: each placeholder is hashed again on insertion and once more every time the set is enumerated. Make both cheaper, since installations build and merge these sets repeatedly. Order, first-wins behaviour and null handling must stay the same.

The class keeps two structures: _dict maps a placeholder to its resolution with StringComparer.OrdinalIgnoreCase, and _order remembers the names in the order they were first added. A new placeholder is hashed by ContainsKey and then again by the indexer that stores it. Enumeration walks _order but has only the names there, so it goes back to _dict for each resolution, which costs another case-insensitive hash and compare per item on every pass. The repository code creates these sets per main library and profile and merges others into them, so a pass over one set probably feeds insertions into another and the costs add up.

The dictionary answers two questions, whether a name is already known and what its resolution is, and only the first needs hashing. I let _order hold the name and resolution together as a KeyValuePair, and reduce the lookup structure to a HashSet with the same comparer. HashSet.Add tests and inserts in one step, and enumeration becomes a plain list walk. I could instead store finished LibraryPlaceholderDefinition objects and save the allocation too, but then all passes would share instances. Whether that is safe depends on that type, which would have to be checked, so I keep creating a new one per item.

Take "VisuA" with "Lib1", followed by "VISUA" with "Lib2". Today the first call hashes the name twice, the second once before it returns, and each enumeration hashes "VisuA" again to fetch "Lib1". With the new lines each call hashes once, enumeration hashes nothing, and the result is still the single pair "VisuA" and "Lib1", in the casing first seen.

The null check has to stay ahead of the set, because a HashSet accepts null where the dictionary's ContainsKey throws; without it a null placeholder would slip in. A null resolution is still stored, now inside the pair. The field comment describes the old split and needs rewording. A test should pin down insertion order, the first resolution winning across different casing, a null placeholder being ignored, and a null resolution coming back from enumeration.

@@ -10,11 +10,12 @@
     public class LibraryPlaceholderDefinitions : IEnumerable<LibraryPlaceholderDefinition>
     {
         /// <summary>
-        /// Placeholder to resolution, compared without case; _order keeps the placeholders in the
-        /// order they were first added, which is the order enumeration yields.
+        /// The placeholders already added, compared without case; _order keeps each placeholder
+        /// with its resolution in the order they were first added, which is the order enumeration
+        /// yields, so that enumerating needs no lookup.
         /// </summary>
-        private readonly Dictionary<string, string> _dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<string> _order = new List<string>();
+        private readonly HashSet<string> _known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, string>> _order = new List<KeyValuePair<string, string>>();
 
         public LibraryPlaceholderDefinitions(string stMainLibrary)
         {
@@ -78,10 +79,11 @@
             // The first resolution for a placeholder always stays: a later one for the same name,
             // in any case, is ignored; a null placeholder is ignored too, while a null resolution
             // is stored.
-            if (stPlaceholder == null || _dict.ContainsKey(stPlaceholder))
+            // HashSet.Add tests and inserts with a single hash; it would accept null, so that is
+            // checked first.
+            if (stPlaceholder == null || !_known.Add(stPlaceholder))
                 return;
-            _dict[stPlaceholder] = stResolution;
-            _order.Add(stPlaceholder);
+            _order.Add(new KeyValuePair<string, string>(stPlaceholder, stResolution));
         }
 
         public void Merge(LibraryPlaceholderDefinitions other)
@@ -95,8 +97,8 @@
 
         public IEnumerator<LibraryPlaceholderDefinition> GetEnumerator()
         {
-            foreach (string stPlaceholder in _order)
-                yield return new LibraryPlaceholderDefinition(stPlaceholder, _dict[stPlaceholder]);
+            foreach (KeyValuePair<string, string> entry in _order)
+                yield return new LibraryPlaceholderDefinition(entry.Key, entry.Value);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
